The project-info request waits for the computing agent for as long as the agent takes. When the agent is slow or stuck, the caller has no way to say how long an answer is still useful, and the request just hangs.

Let callers of `project-info` pass an optional `agentTimeoutSeconds` query value, from 1 to 300. If the agent has not delivered the project details by then, the caller should get the general error with a message that says so. Values outside the range should be refused with a clear message. Requests that leave it out must behave as they do today.

The action asks the computing agent for project details with a plain `await` on `GetProjectDetailsAsync`, passing the project path, null and `ParameterFilter.IncludeAll`. Nothing in that call carries a time limit. The action does take a `cancellationToken`, but the agent call does not receive it. So the length of the request is decided entirely by the agent: if it answers in 200 milliseconds the caller is happy, and if it stalls for ten minutes the caller waits ten minutes, unless something in front of the server gives up first.

That matters because this endpoint reads like something a form calls while a person is picking a project file. I infer that from the route name and the request shape, but it fits. A client can of course drop the connection by itself, yet then it learns nothing and has to invent its own error text. What is missing is a way for the caller to state its patience and receive a proper error answer when that runs out.

The most direct idea would be to hand a token to the agent call. I do not take it, because the call as it stands shows three arguments and no token, and I would be guessing at an overload that may not exist. Changing the agent's contract for this is also much larger than the need. Bounding the wait on our side works with the task the agent already returns.

The second idea is to throw a `TimeoutException` when the limit passes and give it a branch in the catch block. The trouble is that the agent layer may well raise that same type for its own reasons. Today such an exception ends in `GeneralError(ex.Message)`, and a new branch would quietly replace its text with mine. So I prefer a small helper, `FinishesInTimeAsync`, that answers true or false. The action then returns the timeout error directly, and the existing exception mapping is not touched.

The limit comes in as a query value and not as a member of the request body. The body type is a shared DTO, and extending it would reach into the contract project for something that is about this one call. I put the parameter last and give it a null default, so any code that calls the action directly with the two present arguments still compiles and means the same.

The allowed range is 1 to 300. Zero or a negative number makes no sense as a wait, and a very large one is the same as not setting it. Take `agentTimeoutSeconds=0`: under the present lines the value is simply ignored, since no parameter reads it, and the agent is awaited. Under the new lines the caller gets a general error reading "agentTimeoutSeconds must be between 1 and 300". The same happens for 301, while 1 and 300 are both accepted.

I place that check after the authorization result has been handled and before the web task lookup. A caller who may not create web tasks still gets the challenge, whatever the query says, and a bad value costs no lookup and no agent call. One thing needs checking: text such as `agentTimeoutSeconds=abc` cannot be bound to an integer. Whether that is rejected up front or arrives as null probably depends on how the base controller is set up, and I leave that to the framework's normal handling.

Now a slow agent, with `agentTimeoutSeconds=5` and details that take 40 seconds. Today the answer comes after about 40 seconds. With the change, `Task.WhenAny` returns when the five second delay ends, the agent task is not complete, the helper returns false, and the caller receives "The computing agent did not return the project details within 5 seconds". If the agent needs two seconds instead, the helper returns true, the action awaits the finished task and maps the result just as before.

Failures inside the limit need care. A faulted task also counts as completed, so the helper returns true for it and does not look at the error. The following `await detailsTask` then rethrows the original exception inside the same `try`, not an `AggregateException`. An `UnauthorizedAccessException` raised after one second therefore still gives "Access to file is forbidden". I test `IsCompleted` after the wait rather than comparing which task won, so an answer that lands at the very moment the delay ends is used and not thrown away.

When the value is left out, the helper returns true at once without waiting, and the action awaits the agent task itself. That is the present behaviour with one step in between. I deliberately do not start reacting to the request's `cancellationToken` in that case, because the promise is that callers who do not ask for a limit see no difference. With a limit set, the token is linked to the delay, so a caller who disconnects also ends the wait early. The error built then goes to nobody.

Giving up on the wait does not stop the agent, and the documentation on the parameter should say so plainly. The abandoned task keeps running and may fail later with no one awaiting it. The helper attaches a continuation that reads the exception of such a task, so it does not surface as an unobserved task exception. If the agent service turns out to depend on objects that live only as long as the request, a late failure is probably the result, and this is also where it would be absorbed. When the agent does answer in time, the delay is cancelled, so no timer is left running for up to 300 seconds.

The limit covers only the agent's task. The same-project lookup and the resolution of the agent run before it starts, and any work `GetProjectDetailsAsync` does synchronously before returning its task is outside it too. I extend the comment at the lookup to mention the first part, since a reader who sees the new parameter could otherwise assume that the whole request is bounded. The summary at the top of the file gains a sentence about the limit as well.

Tests should use a fake agent whose task the test completes by hand. With a limit of 1 and a task that never finishes, the timeout message is expected. With an already completed task and any valid limit, the normal response is expected. With a task that fails with `UnauthorizedAccessException`, the forbidden answer must come both with and without a limit. The bounds deserve cases for 0, 1, 300 and 301, with the refused ones also showing that the agent is never asked. Finally, with no value given, a task that completes late must still yield the normal response.

@@ -5,7 +5,9 @@
  * tied to the same project file from the space's web automation feature, and asks the space's
  * computing agent for the project details. A mapper combines both into the response. Exceptions
  * from the agent call become HTTP errors: a missing file gives not-found, access denial gives
- * forbidden, and anything else gives a general error with the exception message.
+ * forbidden, and anything else gives a general error with the exception message. The caller may
+ * limit how long the request waits for the agent; when that time runs out, the response is a
+ * general error that says so.
  */
 namespace Morph.Server.WebConsole.Controllers.Api.V1
 {
@@ -38,6 +40,11 @@
     public class GatewayWebTasksRoutinesApiController : FeatureBaseApiController
     {
         /// <summary>
+        /// Longest wait for the computing agent, in seconds, that a caller may ask for.
+        /// </summary>
+        private const int MaxAgentTimeoutSeconds = 300;
+
+        /// <summary>
         /// Request-scoped context that supplies both the current space and the initiator identity
         /// used in the authorization check.
         /// </summary>
@@ -67,10 +74,18 @@
         /// <summary>
         /// Project Info 
         /// </summary>
+        /// <param name="request">Project file to report on and, optionally, the web task being edited</param>
+        /// <param name="cancellationToken">Signals that the caller has gone</param>
+        /// <param name="agentTimeoutSeconds">
+        /// Optional limit, from 1 to 300 seconds, on the wait for the computing agent. Without it
+        /// the request waits until the agent answers. Reaching the limit ends the wait only, the
+        /// agent is not told to stop.
+        /// </param>
         [HttpPost("project-info")]
         public async Task<IActionResult> ProjectInfo(
            [FromBody] WebAutomationProjectInfoRequestDto request,
-           CancellationToken cancellationToken)
+           CancellationToken cancellationToken,
+           [FromQuery] int? agentTimeoutSeconds = null)
         {
             var space = _currentContext.Space;
 
@@ -86,6 +101,13 @@
                 return Challenge(_currentContext);
             }
 
+            // An unusable limit is refused before any lookup runs.
+            if (agentTimeoutSeconds < 1 || agentTimeoutSeconds > MaxAgentTimeoutSeconds)
+            {
+                return ErrorResponseBuilder.GeneralError(
+                    $"agentTimeoutSeconds must be between 1 and {MaxAgentTimeoutSeconds}");
+            }
+
             // A WebTaskId that is null, empty or whitespace-only becomes an empty option. Any
             // other value is parsed with WebTaskId.FromString. The option goes to the same-project
             // lookup together with the project path.
@@ -93,7 +115,8 @@
 
             var webAutomationFeature = _webAutomationFeatureResolver.Resolve(space);
             // This call and the agent resolution below run before the try block, so their
-            // exceptions do not pass through the error mapping further down.
+            // exceptions do not pass through the error mapping further down. The caller's time
+            // limit does not cover them either, it starts with the agent call.
             WebTaskAggregated[] sameProjectWebTasks = webAutomationFeature.WebTasks.WebTasksByProjectFile(request.ProjectPath, webTaskIdOption);
 
             var computingAgent = _computingAgentResolvingService.ResolveAgent(space);
@@ -102,7 +125,16 @@
             {
                 // The second argument is passed as null and the filter as
                 // ParameterFilter.IncludeAll.
-                MorphProjectDetails projectDetails = await computingAgent.MorphProjectServices.GetProjectDetailsAsync(request.ProjectPath, null, ParameterFilter.IncludeAll);
+                var detailsTask = computingAgent.MorphProjectServices.GetProjectDetailsAsync(request.ProjectPath, null, ParameterFilter.IncludeAll);
+
+                if (!await FinishesInTimeAsync(detailsTask, agentTimeoutSeconds, cancellationToken))
+                {
+                    return ErrorResponseBuilder.GeneralError(
+                        $"The computing agent did not return the project details within {agentTimeoutSeconds} seconds");
+                }
+
+                // A failed agent call also counts as finished, its exception is rethrown here.
+                MorphProjectDetails projectDetails = await detailsTask;
 
                 // The response is built from both the same-project tasks and the agent's project
                 // details.
@@ -126,5 +158,43 @@
                 return ErrorResponseBuilder.GeneralError(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Waits for the agent's task, but no longer than the given number of seconds. Returns
+        /// false if the task is still running when the time is up or the caller has gone.
+        /// Without a limit it returns true at once and leaves the waiting to the caller.
+        /// </summary>
+        private static async Task<bool> FinishesInTimeAsync(
+            Task agentTask,
+            int? timeoutSeconds,
+            CancellationToken cancellationToken)
+        {
+            if (!timeoutSeconds.HasValue)
+            {
+                return true;
+            }
+
+            using (var delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                var delayTask = Task.Delay(TimeSpan.FromSeconds(timeoutSeconds.Value), delayCancellation.Token);
+                await Task.WhenAny(agentTask, delayTask);
+
+                // Releases the timer when the agent was faster.
+                delayCancellation.Cancel();
+            }
+
+            if (agentTask.IsCompleted)
+            {
+                return true;
+            }
+
+            // Nobody awaits the task any more, so a late failure is observed here.
+            _ = agentTask.ContinueWith(
+                task => task.Exception,
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+            return false;
+        }
     }
 }
